Reading Begin, Next or End on a SimpleBlockDefinition searches the block's entry methods and reads their [BlockEntry] attributes by reflection every time. SimpleBlock reads these names to invoke its entry points, so a running sequence keeps paying for answers that never differ. OutputNames has a similar cost, because its merged list is worked out again on every enumeration. Reading any of these should need no reflection and no repeated merging. Values, order and nulls must stay as they are today. It is acceptable that Begin, Next and End no longer follow changes made to Entrypoints after the definition is built.

Begin, Next and End look like plain properties, but each one calls EntrypointNamed. That method runs a LINQ query over entrypoints.Values, calls GetCustomAttributes for each MethodInfo it visits, casts the results and compares each attribute's Name with the wanted string. GetCustomAttributes does not hand back stored objects. Each call goes through the metadata, creates new attribute instances and returns a new array. A getter that looks free therefore allocates and reflects every time it is read.

This matters because of who reads it. SimpleBlock finds its definition by name and passes definition.Begin, definition.Next and definition.End to InvokeEntrypoint. Next is probably the one read most, since a block that takes several steps would ask for it on each step. The answer depends only on the attributes compiled into the block type, so repeating the search can never find anything new there.

The missing entry is the worst case. FirstOrDefault stops at the first match, but when no method carries the wanted name the query visits every entry method before it returns null. A block that has no End therefore pays for a complete search each time End is read, only to learn that there is nothing to call.

The constructor is the natural place to settle these names. It already goes through ClassType.GetMethods() and already reads BlockEntryAttribute on each method. In fact it reads it twice for an instance method: once to decide needInstance, and once to decide whether the method belongs in entrypoints. I can read the attributes once, use that array for both decisions, and take the entry names from the same objects.

I considered resolving the names lazily, on the first read of each property. That would need a way to tell "not looked up yet" from "looked up and absent", because null is a valid answer here. It would also write to a definition after construction, while definitions are shared through a static table. Filling three string fields in the constructor avoids both problems, and it adds almost no work because the attribute objects are already in hand at that point.

I also considered a dictionary from entry name to method name. It would have to cope with an attribute whose Name is null, since a null key throws, and it would keep a hash lookup on a path that needs only three fixed answers. Three fields and a switch are simpler. A switch on a null string matches no case, so an unnamed entry is ignored, just as the present equality test ignores it.

The first-match rule has to survive. Today, if two methods carry the same entry name, the first one in the dictionary's order wins. The constructor only adds to that dictionary, so in practice its order is the order in which GetMethods returned the methods. Recording a name only while its field is still null gives the same winner. The inner loop goes over all attributes of a method, so a method that carries several entry names still answers to each of them, as the present Any call allows.

Take a block whose methods Start, Step and Stop are marked "Begin", "Next" and "End", and which GetMethods returns in that order. Reading Next today reads the attributes of Start, rejects them, reads those of Step and returns "Step". With the names settled in the constructor, reading Next returns the same "Step" from a field. If Stop carried no attribute, End would be null both ways, but today the getter inspects Start and Step to find that out, and afterwards it inspects nothing.

The other constructor behaviour must not move. A static method with [BlockEntry] is still added to entrypoints and still leaves needInstance untouched. Two overloads that both carry the attribute still make entrypoints.Add throw, and the instance flag is still set before that call. A method without the attribute is skipped, which has the same effect as failing both of the present conditions.

OutputNames has a quieter version of the same weakness. The loop over BlockOutputsAttribute assigns the result of Union back to the property, and Union is deferred. What the definition stores is a query, not a list of names. Each enumeration rebuilds the set that removes duplicates, and with several attributes the queries are nested, one level for each attribute. I want to keep the Union, because it defines the order, and turn the final result into an array once after the loop.

With the two lists {"A","B"} and {"B","C"}, enumerating OutputNames today runs a Union inside another Union and yields A, B, C. Afterwards the definition holds an array with A, B, C, and enumerating it only walks that array. A type without the attribute keeps an empty sequence. Calling ToArray inside the loop would give the same names, but it would build an intermediate array for each attribute, so I do it once at the end.

There is one difference that a caller could notice. Since EntrypointNamed queries entrypoints live, code that removed or added a method in the Entrypoints dictionary would see Begin, Next or End follow. Once the names are fixed at construction, they no longer do. This is not far-fetched as a pattern, because ExpressionBlock removes and adds entries in Definition.Parameters. I know of no code that does the same to Entrypoints, but it still has to be checked, and the summary on the three properties should state the rule.

Thread safety needs no extra work. The fields are written only while a definition is being constructed, and the catalogued definitions are built during the scan in the static constructor, which the runtime completes before other threads can use the class. The array of output names is stored within the same scan. Nothing on the reading side writes anything, so concurrent readers need no lock.

A test should pin down results rather than timing. It should use one block with all three entries and one that lacks End, and check the method names and the null. A block where one method carries only an unrelated entry name should still list that method in Entrypoints, while the three properties ignore it. A static-only block should keep NeedInstance false. For outputs, two overlapping attributes should give every name once, in an order that stays the same over two enumerations. Reading Begin twice and comparing references would also show that the stored name is being returned, though I would treat that as optional.

@@ -5,7 +5,8 @@
  * marked [BlockProperty] (parameters) or [BlockResult] (results), and the names from
  * [BlockOutputs]. Each definition is stored by name, where the first type with a name keeps it,
  * and by type. The two Find overloads read these tables. Assemblies loaded after the scan are not
- * catalogued.
+ * catalogued. The method names behind Begin, Next and End and the merged output names are settled
+ * while a definition is built, so reading them from a running sequence costs no reflection.
  */
 using Ixtarex.Util;
 using System;
@@ -50,10 +51,15 @@
                         byType[t] = blockFunc;
                         // Here inherited attributes count as well. The Union merges the lists
                         // without duplicates, e.g. {"A","B"} and {"B","C"} give A, B, C.
+                        IEnumerable<string> merged = blockFunc.OutputNames;
                         foreach (BlockOutputsAttribute outputs in t.GetCustomAttributes(typeof(BlockOutputsAttribute), true))
                         {
-                            blockFunc.OutputNames = blockFunc.OutputNames.Union(outputs.OutputNames);
+                            merged = merged.Union(outputs.OutputNames);
                         }
+
+                        // Union is deferred. Without the array every enumeration of OutputNames
+                        // would merge the lists again.
+                        blockFunc.OutputNames = merged.ToArray();
                     }
                 }
             }
@@ -72,6 +78,14 @@
         private Dictionary<string, FieldOrPropertyInfo> parameters;
         private Dictionary<string, FieldOrPropertyInfo> results;
         private IEnumerable<string> outputNames;
+
+        /// <summary>
+        /// Names of the methods behind the Begin, Next and End entries, null for an entry the block
+        /// does not have. Only the constructor fills them in.
+        /// </summary>
+        private string beginName;
+        private string nextName;
+        private string endName;
 
         /// <summary>
         /// Name lookup. A type whose name was already taken is missing here and from Definitions.
@@ -120,14 +134,24 @@
             // method name, so two overloads that both carry [BlockEntry] make Add throw.
             foreach (MethodInfo m in ClassType.GetMethods())
             {
-                if (!m.IsStatic && m.GetCustomAttributes(typeof(BlockEntryAttribute), false).Any())
+                // Every call of GetCustomAttributes creates new attribute objects, so they are read
+                // once here and all that is needed from them is kept.
+                object[] entries = m.GetCustomAttributes(typeof(BlockEntryAttribute), false);
+                if (entries.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!m.IsStatic)
                 {
                     needInstance = true;
                 }
 
-                if (m.GetCustomAttributes(typeof(BlockEntryAttribute), false).Any())
-                {
-                    entrypoints.Add(m.Name, m);
+                entrypoints.Add(m.Name, m);
+
+                foreach (BlockEntryAttribute entry in entries)
+                {
+                    RecordEntryName(entry.Name, m.Name);
                 }
             }
 
@@ -172,19 +196,30 @@
         public Dictionary<string, FieldOrPropertyInfo> Results { get { return results; } private set { results = value; } }
         /// <summary>
         /// The entry-point methods marked [BlockEntry("Begin")], [BlockEntry("Next")] and
-        /// [BlockEntry("End")], by method name; null when the block has none.
-        /// </summary>
-        public string Begin { get { return EntrypointNamed("Begin"); } }
-        public string Next { get { return EntrypointNamed("Next"); } }
-        public string End { get { return EntrypointNamed("End"); } }
-
-        string EntrypointNamed(string entryName)
-        {
-            // Matches on the attribute's Name, not on the method name, and returns the method
-            // name. If several methods carry the same entry name, the first in the dictionary's
-            // order wins.
-            return entrypoints.Values.Where(m => m.GetCustomAttributes(typeof(BlockEntryAttribute), false).Cast<BlockEntryAttribute>().Any(a => a.Name == entryName))
-                .Select(m => m.Name).FirstOrDefault();
+        /// [BlockEntry("End")], by method name; null when the block has none. They are fixed when
+        /// the definition is built, so later changes to Entrypoints do not show here.
+        /// </summary>
+        public string Begin { get { return beginName; } }
+        public string Next { get { return nextName; } }
+        public string End { get { return endName; } }
+
+        private void RecordEntryName(string entryName, string methodName)
+        {
+            // Matches on the attribute's Name, not on the method name, and keeps the method
+            // name. If several methods carry the same entry name, the first one recorded wins.
+            // Any other entry name, null included, is ignored here.
+            switch (entryName)
+            {
+                case "Begin":
+                    beginName = beginName ?? methodName;
+                    break;
+                case "Next":
+                    nextName = nextName ?? methodName;
+                    break;
+                case "End":
+                    endName = endName ?? methodName;
+                    break;
+            }
         }
 
         public IEnumerable<string> OutputNames { get { return outputNames; } private set { outputNames = value; } }
